When an existing cash article is updated, any text longer than its field allows is cut silently. A 55-character account-group code is stored as its first 50, an 11-character date text as 10, and the caller is still told the save succeeded. In financial records, a shortened code or description is worse than a refused save. Let a caller ask for the update to be refused in that case, with nothing written, and learn which fields are too long and how many characters each allows. Existing calls must keep behaving exactly as they do today.

The update gives its text parameters an explicit Size, for instance NVarChar with 50 for the account-group codes. SqlClient honours that Size by sending at most that many characters. The server therefore receives a value that fits, raises no error, and stores it. Nobody along the way knows that the end of the string is gone.

The cause is not the limits themselves, which presumably mirror the table. It is that the only place where the value and its limit meet is the parameter, and nothing compares the two. The method returns a status, and a cut value has no influence on it: if the row matches, the caller sees success. A code that loses its tail is particularly bad, because the remainder can look like a valid code that means something else.

Take an account-group code of 55 characters. Under the present lines the parameter holds all 55, SqlClient sends the first 50, and a matching row ends in OperationSuccessful. With the new lines and a dictionary supplied, the comparison finds 55 greater than 50, records the field with the value 50, and returns InvalidArgument before a connection is requested. The same call without a dictionary goes on to the database as it does now.

A second example is one of the date texts, limited to 10 characters. An 11-character string is cut to 10 today. With the dictionary it is reported with the limit 10. A string of exactly 10 is not reported, because the test skips anything whose length is less than or equal to Size. That boundary matters, since a normally written date with a four-digit year and separators is exactly 10 characters long.

I make the check opt-in through a third parameter that defaults to null. The business layer already calls this method with the article and the operation type, and those calls have to compile and get the same results. Refusing over-long text for everyone would be tidier in principle, but it would turn saves that work today into failures for screens that have no way to explain them. With null, the new block is skipped entirely, so that path does not change.

The parameter is a dictionary from field name to allowed length rather than a plain boolean. A boolean could only say that something is too long, and the caller would then have to know the limits itself, duplicating numbers that live in this method. With the name and the number, a form can tell the user which box to shorten and to what length. I use the concrete Dictionary type, so clearing it at the start cannot fail on a read-only collection.

For the status I reuse InvalidArgument instead of inventing a new value, because the enumeration belongs to GeneralDAL and other code may switch on it. InvalidArgument already means that no row matched, so there are now two reasons for it. The dictionary separates them: entries mean over-long text, and an empty dictionary means the key was not found. I state this in the method's documentation, since a caller who looks only at the status could otherwise misread it.

I could have put a length test next to each text parameter as it is built. That would spread the same condition over a long list and invite someone to forget it when a new field is added. Walking the finished parameter collection reads each limit from the parameter's own Size, so the check and the truncation can never disagree, and a text parameter added later is covered without further work.

The check runs after GeneralDAL.FindCorrectSQLParameters, because that helper may adjust the parameters and I want to measure what would really be sent. What it does to strings still has to be checked; if it ever shortened them itself, the comparison would come too late. Running before the connection is obtained means a refused update opens no connection and starts no transaction, so neither the article nor its log row can be touched.

Only NVarChar parameters take part, and only when their value is a string. A null or DBNull value has nothing to cut, so it is skipped and keeps whatever treatment it gets today. Trailing blanks do count: a 50-character code followed by one space is reported as too long. That is strict, but it is simple to explain, and the caller can trim before saving. Parameter names appear in this method both with and without a leading @, so I strip it to report names in one form.

The dictionary is cleared before the parameters are built, not just before the check. A form may well reuse the same instance across attempts, and if a nested object is null on the second attempt the method ends in UnhandledError without reaching the check. Leftover entries from the first attempt would then be misleading. Several comments also need mending: the ones that state the cutting as unconditional, and the one saying that every path reaches the final return, which the early refusal makes untrue.

Tests should pin the boundary on both sides, with 50 characters passing and 51 reported with the limit 50, and should cover two over-long fields reported together rather than only the first. They should show that a refused article leaves the stored row unchanged and adds no log row, and that a dictionary holding old entries comes back without them. One more case should call the two-argument form with a 55-character code and confirm that it still saves the first 50, because that is the promise made to existing callers.

@@ -7,8 +7,12 @@
  * GeneralDAL.OperationStatus. Exceptions are logged and mapped to status values, never rethrown,
  * so callers must inspect the returned status. The only state written back to the object is its
  * ID, and only when a row matched.
+ * Text longer than the Size of its parameter is cut on its way to the server. A caller that does
+ * not want this passes a dictionary to InsertCashArticle; the update is then refused before the
+ * database is reached, and the dictionary names each field that is too long and its limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,10 +30,24 @@
         /// ویرایش تراکنش مالی موجود در سیستم و ثبت آن در لاگ کاربر
         /// </summary>
         /// <param name="axCash">اشیاء کلاس تراکنشهای مالی</param>
-        public GeneralDAL.OperationStatus InsertCashArticle(axCashArticle axCash , int _AmaliatType)
+        /// <param name="tooLongFields">
+        /// Null (the default) saves over-long text cut to the length of its field. Otherwise the
+        /// dictionary is emptied and filled with the name and the allowed length of every text
+        /// field that does not fit, and nothing is saved if there is at least one.
+        /// </param>
+        /// <returns>
+        /// InvalidArgument when no row matched, and also when text was refused; only in the second
+        /// case does tooLongFields contain entries.
+        /// </returns>
+        public GeneralDAL.OperationStatus InsertCashArticle(axCashArticle axCash , int _AmaliatType, Dictionary<string, int> tooLongFields = null)
         {
+            // Emptied before anything can fail, so that entries left from an earlier call are never
+            // mistaken for the result of this one.
+            if (tooLongFields != null)
+                tooLongFields.Clear();
+
             // Starts as success, but each outcome sets its own value: a matched row keeps success,
-            // no match gives InvalidArgument, an exception at the database stage gives
+            // no match or refused text gives InvalidArgument, an exception at the database stage gives
             // CanNotAccessDB, and any earlier exception gives UnhandledError.
             GeneralDAL.OperationStatus operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 
@@ -121,7 +139,8 @@
 
                 // Account-group codes are strings of up to 50 characters. With an explicit Size,
                 // SqlClient sends at most that many characters, so a 55-character code would
-                // arrive as its first 50.
+                // arrive as its first 50. When the caller passed tooLongFields, such a code is
+                // reported there instead and the update is refused.
                 SqlParameter sqlPrmFK_tbl_HesabMabda = new SqlParameter(axCashArticle.Fields.GrohMabda, SqlDbType.NVarChar, 50);
                 sqlPrmFK_tbl_HesabMabda.Value = axCash.HesabMabda.CodeGroh;
                 cmd.Parameters.Add(sqlPrmFK_tbl_HesabMabda);
@@ -226,7 +245,8 @@
 
                 // Each DateTime column above has a text companion limited to 10 characters.
                 // Nothing here derives one from the other, so both are sent exactly as the object
-                // holds them, and an 11-character string is cut to 10.
+                // holds them, and an 11-character string is cut to 10, or refused when the caller
+                // passed tooLongFields.
                 SqlParameter sqlPrmDateBargashtstr = new SqlParameter(axCashArticle.Fields.DateBargashtstr, SqlDbType.NVarChar, 10);
                 sqlPrmDateBargashtstr.Value = axCash.DateBargashtstr;
                 cmd.Parameters.Add(sqlPrmDateBargashtstr);
@@ -343,6 +363,20 @@
                 // Called once the parameter list is complete and before the command is bound to a
                 // connection, so whatever it does to the parameters applies to this execution.
                 GeneralDAL.FindCorrectSQLParameters(cmd);
+
+                #region Check Text Length
+
+                // Runs on the final parameter values and before a connection is requested, so a
+                // refused update leaves both the article and the user log untouched.
+                if (tooLongFields != null)
+                {
+                    CollectTooLongFields(cmd, tooLongFields);
+
+                    if (tooLongFields.Count > 0)
+                        return GeneralDAL.OperationStatus.InvalidArgument;
+                }
+
+                #endregion
 
                 #region Main Execution Code
 
@@ -426,10 +460,36 @@
                 Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "axcCodingComponentDB::CodeHesabDB()");
             }
 
-            // Every path ends here, so the method returns a status on all paths and throws on none
-            // of them.
+            // Every path except the refusal of over-long text ends here, so the method returns a
+            // status on all paths and throws on none of them.
             return operationStatus;
         }
+
+        /// <summary>
+        /// Adds the name and the allowed length of each text parameter that SqlClient would cut.
+        /// </summary>
+        /// <param name="cmd">Command whose parameters are complete</param>
+        /// <param name="tooLongFields">Receives one entry per over-long field</param>
+        private static void CollectTooLongFields(SqlCommand cmd, Dictionary<string, int> tooLongFields)
+        {
+            foreach (SqlParameter prm in cmd.Parameters)
+            {
+                // Only the NVarChar parameters carry a Size that can shorten their value.
+                if (prm.SqlDbType != SqlDbType.NVarChar)
+                    continue;
+
+                // Null and DBNull are not strings and have nothing to cut. Text that fills its
+                // field exactly still fits.
+                string text = prm.Value as string;
+                if (text == null || text.Length <= prm.Size)
+                    continue;
+
+                // Some parameter names are written with the @ prefix and some without it, so it is
+                // dropped to report all names in the same form.
+                tooLongFields[prm.ParameterName.TrimStart('@')] = prm.Size;
+            }
+        }
+
         private string ReturnQueryUpdate(int _AmaliatType)
         {
             // @@ROWCOUNT is read immediately after the UPDATE, so the IF tests that statement's
